The combo's smart tag lets a developer try out a visual style, an appearance and alternating rows, but offers no way back to the defaults. Each setting has to be remembered and restored by hand, and each is a separate change to undo.

Please add a "Reset Visual Settings" entry at the end of the panel that returns these three settings to their defaults as a single undoable step. The caption, data source and columns should not be reset. The entry should appear only when there is something to reset, and an open panel should keep up as the three settings change.

The header comment describes the panel as it stands: five entries bound to properties and one bound to EditColumns. Three of the properties are purely visual, namely VisualStyle, FlatStyle and AlternatingRows. Each has a setter that writes one value through a property descriptor, and none of them offers a route back to a default. The last item added before GetSortedActionItems returns is the one for EditColumns, so no command on the panel covers several settings at once.

That is awkward because a smart tag invites experiment. A developer picks a style, changes the flat mode, switches on alternating rows, and then decides the plain combo was better. To go back, they must know what each default was and choose it again. The three writes are independent, so in a designer with undo they are probably three separate undo steps as well.

The file already hints at the right mechanism. Its setters go through property descriptors so that the design-time property system sees every change, and PropertyDescriptor also has CanResetValue and ResetValue. These answer exactly the two questions I have: whether a property differs from its default, and how to return it there. The Properties window relies on the same pair for its own Reset command, so the panel and the window should agree on what a default is.

The alternative is to write literal defaults through SetProperty, for example false for AlternatingRows. I reject it because the defaults would then live in two places and could drift apart when the combo changes. I would also have to guess the default members of the VisualStyle and FlatModeEnum enums, whereas the descriptor takes the default from the combo's own metadata.

The consequence is a dependency I need to check. A descriptor can only reset a property that carries a DefaultValue attribute or a matching Reset method, or has an ambient value. The three properties on C1Combo probably have one of these, since they are ordinary designer-serialized settings, but that still has to be confirmed. If one has none, CanResetValue returns false and that property is left alone without an exception.

The reset should be one step to undo, so ResetVisualSettings opens a DesignerTransaction on the IDesignerHost and commits it after the loop. The using statement matters here: if a ResetValue call throws, the transaction is disposed without a commit, which cancels it. The host can be missing when the combo is not sited. In that case the transaction is null, which a using statement accepts, and the resets still run.

The order of the three names is deliberate. Applying a VisualStyle may well touch other appearance settings, although I am inferring that from what the property is for. With VisualStyle first in the array, CanResetValue for FlatStyle and AlternatingRows is asked only after the style has been reset. Any side effect of the style on those two is therefore cleaned up in the same pass.

The entry should be present only when it can do something. GetSortedActionItems therefore asks CanResetVisualSettings, which returns true as soon as one of the three descriptors reports a resettable value. The new item goes after EditColumns in the same "Designer" category, so the existing entries keep their order. Like EditColumns, the method is bound by name, so its name has to match the string in the item.

Conditional display brings a problem of its own: the item list is computed when the panel is built, and the three settings can be changed from that very panel. Without a refresh, switching on alternating rows would leave the reset entry missing until the panel is reopened. DesignerActionUIService.Refresh is the framework's way to rebuild the panel for a component, and it is reached through the GetService method that DesignerActionList already provides.

I do not want to rebuild the panel on every write, because that could disturb focus while someone tries one style after another. Each of the three setters notes whether a reset was possible before the write, and UpdateResetEntry refreshes only if the answer has changed. The writes themselves stay as they are: VisualStyle still calls SetValue on its own descriptor, and the other two still call SetProperty. After a reset I pass true, because the entry had to be showing for the user to click it.

Take a combo whose three settings are at their defaults, and assume AlternatingRows defaults to false. At present, setting AlternatingRows to true on the panel just writes true, and the list still ends with the EditColumns item. With the new setter, CanResetVisualSettings gives false before the write and true after it, so the panel refreshes and "Reset Visual Settings" appears below EditColumns. Clicking it resets AlternatingRows to false, skips the two properties already at their defaults, and refreshes again so that the entry disappears.

Now suppose FlatStyle and AlternatingRows have both been changed, and the developer sets AlternatingRows back to false by hand. Today that is one write and FlatStyle keeps its value. In the new setter the check is true both before and after the write, because FlatStyle can still be reset, so no refresh happens and the entry stays. A later reset changes only FlatStyle, and a single undo brings that value back.

Caption and DataSource are left out on purpose. They are content, not styling, and losing a data binding through a button about looks would be an unpleasant surprise. The name "Reset Visual Settings" is meant to make that scope clear. The text goes through C1Localizer.GetString with an English second argument, as the EditColumns item does, so the fallback is probably shown until a resource string exists. The same text names the transaction, which is why GetResetText supplies both. The header comment also needs correcting, since its count of entries would no longer be true.

A test should site a combo on a design surface and read the items from GetSortedActionItems. With all three settings at their defaults, ResetVisualSettings should be absent; after changing any one of them it should be the last item. Invoking it should restore all three, leave Caption and DataSource as they were, and close exactly one committed transaction. A further case with an unsited combo should confirm that the reset still works when GetService returns null for both services.

@@ -1,6 +1,7 @@
 /*
  * Supplies the design-time smart-tag panel for a combo: five entries bound to properties of this
- * class and one bound to EditColumns. Most getters read the combo directly. All setters go through
+ * class, one bound to EditColumns, and one bound to ResetVisualSettings that is listed only while
+ * there is something to reset. Most getters read the combo directly. All setters go through
  * TypeDescriptor property descriptors, so changes pass through the design-time property system
  * rather than a plain assignment. EditColumns forwards to the designer passed to the constructor.
  */
@@ -32,6 +33,12 @@
 		/// to the base class as Component.
 		/// </summary>
 		private C1Combo _c1Combo;
+		/// <summary>
+		/// Names of the combo properties that ResetVisualSettings returns to their defaults.
+		/// VisualStyle comes first, so that anything a style change does to the other two is
+		/// reset after it.
+		/// </summary>
+		private static readonly string[] _visualSettings = new string[] { "VisualStyle", "FlatStyle", "AlternatingRows" };
 
 		#endregion
 
@@ -68,7 +75,9 @@
 			set 
 			{
 				PropertyDescriptor _prop = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
+				bool couldReset = this.CanResetVisualSettings();
 				_prop.SetValue(this.Component, value);
+				this.UpdateResetEntry(couldReset);
 			}
 		}
 
@@ -76,7 +85,12 @@
 		public bool AlternatingRows
 		{
 			get { return this._c1Combo.AlternatingRows; }
-			set { this.SetProperty("AlternatingRows", value); }
+			set
+			{
+				bool couldReset = this.CanResetVisualSettings();
+				this.SetProperty("AlternatingRows", value);
+				this.UpdateResetEntry(couldReset);
+			}
 		}
 
 		/// <include file='Designer.doc.xml' path='/doc/members/member[@name="DataSource"]/*'/>
@@ -100,7 +114,12 @@
 		public FlatModeEnum FlatStyle
 		{
 			get { return this._c1Combo.FlatStyle;}
-			set { this.SetProperty("FlatStyle", value); }
+			set
+			{
+				bool couldReset = this.CanResetVisualSettings();
+				this.SetProperty("FlatStyle", value);
+				this.UpdateResetEntry(couldReset);
+			}
 		}
 
 		/// <include file='Designer.doc.xml' path='/doc/members/member[@name="EditColumns"]/*'/>
@@ -113,6 +132,36 @@
 				// call our designer method:
 				_designer.EditColumns();
 			}
+		}
+
+		/// <summary>
+		/// Returns the VisualStyle, FlatStyle and AlternatingRows properties of the combo to their
+		/// default values. Caption, DataSource and the columns are not reset.
+		/// </summary>
+		public void ResetVisualSettings()
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			// A single transaction makes the whole reset one undo step; leaving the block
+			// without a commit cancels it.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(GetResetText()) : null)
+			{
+				foreach (string propname in _visualSettings)
+				{
+					PropertyDescriptor prop = this.GetProperty(this._c1Combo, propname);
+					if (prop != null && prop.CanResetValue(this._c1Combo))
+					{
+						prop.ResetValue(this._c1Combo);
+					}
+				}
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			// The entry was showing, otherwise it could not have been clicked.
+			this.UpdateResetEntry(true);
 		}
 
 		#endregion
@@ -134,11 +183,58 @@
 			// This item binds to EditColumns on this instance by name, so renaming that method
 			// breaks the entry.
 			actionItems.Add(new DesignerActionMethodItem(this, "EditColumns", C1Localizer.GetString("C1Combo.DesignTime.ActionList.Categories.EditColumns", "Designer..."), "Designer"));
+			// Also bound by name; listed only while at least one visual setting can be reset.
+			if (this.CanResetVisualSettings())
+			{
+				actionItems.Add(new DesignerActionMethodItem(this, "ResetVisualSettings", GetResetText(), "Designer"));
+			}
 			return actionItems;
 		}
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Localized text of the reset entry, also used as the name of its undo step.
+		/// </summary>
+		private static string GetResetText()
+		{
+			return C1Localizer.GetString("C1Combo.DesignTime.ActionList.Categories.ResetVisualSettings", "Reset Visual Settings");
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the visual settings can be returned to its default.
+		/// </summary>
+		private bool CanResetVisualSettings()
+		{
+			foreach (string propname in _visualSettings)
+			{
+				PropertyDescriptor prop = this.GetProperty(this._c1Combo, propname);
+				if (prop != null && prop.CanResetValue(this._c1Combo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the open panel if the reset entry has to appear or disappear.
+		/// </summary>
+		/// <param name="couldReset">Whether a reset was possible before the change.</param>
+		private void UpdateResetEntry(bool couldReset)
+		{
+			if (couldReset == this.CanResetVisualSettings())
+			{
+				return;
+			}
+
+			DesignerActionUIService service = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+			if (service != null)
+			{
+				service.Refresh(this.Component);
+			}
+		}
 
 		internal PropertyDescriptor GetProperty(object obj, string propname)
 		{
